The environment in force is decided only by the active marks in config.json, so moving a running program to another listed environment means changing that file and reloading. Let callers pick a loaded environment by its name at run time and go back to the file's own choice. The pick should survive a reload, subscribers should be told, and an unknown name should be refused without effect.

GetActiveConf walks the cached entries in file order and takes the first one whose IsActive is true, with the default configuration when there is none. Nothing else has a say in the result. The file can list several environments, yet every entry behind the first active one is loaded and then out of reach. A host that wants to offer a choice between environments can only rewrite the file and reload it, which alters the setting for every later start as well.

I add SelectConf, which takes an entry name, and let GetActiveConf honour that name before it looks at the active marks. The obvious alternative is to flip IsActive on the cached entries, but a reload replaces the cached array, so the choice would be lost and the flags would no longer say what the file says. Holding a reference to the chosen entry has a similar flaw: after a reload it would point at a stale object. Remembering the name avoids both, because it is looked up again in whatever array is current.

Take a file with two entries, "Test" with IsActive true and "Prod" with IsActive false. Today GetActiveConf gives "Test" and no call can change that. With the new lines, SelectConf("Prod") returns true and GetActiveConf gives "Prod"; SelectConf(null) brings "Test" back. SelectConf("Stage") returns false, leaves the earlier choice alone and raises nothing. Names are compared exactly, so "prod" is refused too, and if two entries share a name the first one wins, in line with how active marks are treated.

Null needs care, since an entry without a Name would compare equal to it. For that reason null never reaches the lookup and only means that no selection is in force. If a reload drops the selected entry, GetActiveConf falls through to the active marks, and the selection takes effect again should the entry return. An accepted call raises ConfChanged, because Constants subscribes to that event and reads its addresses through GetActiveConf, so it has to hear about the switch. One consequence is worth knowing: Constants also hands out IsActive of the entry in force, and for "Prod" that stays false, as the file has it. I prefer this to altering loaded data, but whoever relies on that flag should probably be checked.

Without a call to SelectConf the result is the same as now, and the introductory comment has to mention the selection. Tests should pin down the unselected case, a switch to an inactive entry and back, the refused name with no event, one event per accepted call, and a selection carried across a reload, both when the entry is still there and when it is gone.

@@ -1,6 +1,7 @@
 /*
  * Loads the list of environment settings from config.json in the content root folder and exposes
- * the entry marked active. It also builds the other file paths the core uses from that same
+ * the entry selected by name at run time, or else the one marked active. It also builds the
+ * other file paths the core uses from that same
  * folder. The singleton's constructor runs ReloadConfig, which replaces the cached array, fills
  * blank addresses of each entry from Conf.Default and then raises ConfChanged. Nothing can
  * subscribe before construction ends, so that first load raises the event to no one. GetActiveConf
@@ -47,6 +48,9 @@
         public event Action<ConfMgr> ConfChanged;
 
         private Conf[] _confs = new Conf[0];
+
+        // Name chosen through SelectConf; null while the file alone decides.
+        private string _selectedName;
 
         /// <summary>
         /// 构造并加载配置
@@ -189,13 +193,42 @@
         }
 
         /// <summary>
+        /// 按名称选择生效的配置并触发配置改变事件，传入null时恢复由配置文件决定
+        /// </summary>
+        /// <param name="name">配置名称，区分大小写</param>
+        /// <returns>没有该名称的配置时返回false，原有选择不变</returns>
+        public bool SelectConf(string name)
+        {
+            if (name != null && Array.Find(_confs, c => c != null && c.Name == name) == null)
+            {
+                return false;
+            }
+            _selectedName = name;
+            if (ConfChanged != null)
+            {
+                ConfChanged(this);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 获取生效的配置，没有时返回默认配置
         /// </summary>
         /// <returns>生效的配置</returns>
         public Conf GetActiveConf()
         {
-            // File order decides: the first entry with IsActive true wins and any later active
-            // entry is ignored.
+            if (_selectedName != null)
+            {
+                // Looked up by name on every call, so the selection survives a reload. When the
+                // entry is gone from the file, the active marks below decide again.
+                var selected = Array.Find(_confs, c => c != null && c.Name == _selectedName);
+                if (selected != null)
+                {
+                    return selected;
+                }
+            }
+            // Otherwise file order decides: the first entry with IsActive true wins and any later
+            // active entry is ignored.
             foreach (var conf in _confs)
             {
                 if (conf.IsActive)
